The opening movement hints can outlive the tutorial or be settled before they are queued. If the group moves past checkpoint 1 while the switch or move hint is still open, nothing dismisses it and the tutorial idles on. If checkpoint 1 begins during the opening delay, a hint can be marked done before it is on the message list. Hints should be judged only once queued, and any still open should be dismissed when the group moves on. The tutorial should switch itself off then, and also when the move hint was already dismissed elsewhere. Normal completion conditions stay the same.

Today Update does all its work under a single condition, that CurrentCheckpoint equals exactly 1. Inside it, the dismiss flags of the two messages double as the record of progress: while switchCharMessage is not dismissed, the active player is compared with 2, and after that simpleMoveMessage waits for three players on the checkpoint with none moving. The last branch is also the only place where the component disables itself.

The first weakness is the equality. Once CurrentCheckpoint becomes 2, the whole body is skipped on every frame. If a hint is open at that moment, this class never dismisses it, and the component stays enabled without doing anything. Whether normal play often gets there depends on how the checkpoint manager advances, which I would have to check. But the move hint needs a frame in which three players stand on the checkpoint with playersMoving at 0 while the number is still 1, and nothing in Update guarantees such a frame.

The second weakness is timing. At checkpoint 0 the dialogue is scheduled through Invoke with a delay of 5.4 seconds, while Update runs from the first frame. If the checkpoint turns to 1 inside that delay, Update starts judging messages that WalkInDialogue has not yet added. The flags cannot tell "not queued yet" from "queued and waiting", because both read as not dismissed. Popups are set to block moving and switching in this period, so a change would probably come from a scripted walk-in, but the class should not depend on that being slow enough.

Two cases show the difference. Take CurrentCheckpoint at 2, the switch hint dismissed and the move hint open. The present lines fail the comparison with 1 and leave the move hint's flag false for good. Under the new lines the check for a checkpoint above 1 calls FinishTutorial, so both flags are true and the component is disabled in that same frame. Now take a start at checkpoint 0, with checkpoint 1 reached after 4 seconds, activePlayer at 0 for a moment and back at 2 before 5.4 seconds. Today the switch hint is marked dismissed around second 4 and joins the list already spent. With the new lines the flag is untouched until the dialogue is queued, and the hint then waits for a real switch away from 2.

I want progress held in an explicit step rather than inferred from the flags. A small private enum with WaitingForDialogue, SwitchPlayer and GatherPlayers covers it, and WalkInDialogue moves it on right after adding the last message. That works for both routes into the method, the delayed one and the direct call, because neither needs to know about the step. Simply widening the comparison to 1 or more would not do: the branches would still wait for their usual conditions on checkpoints[1], which the group may have left behind.

I also considered cancelling the pending Invoke when the group gets past checkpoint 1 early. I decide against it. Start blocks movement and switching on behalf of popups, and the queued messages are probably what lifts those blocks, so dropping the dialogue could leave the players stuck. While the step is WaitingForDialogue, Update therefore does nothing, even above checkpoint 1. The dialogue is queued as it is today, and the next Update closes the two hints. The walk-in lines themselves are not dismissed by this.

Some smaller behaviour needs care. If something else has already dismissed the switch hint, the step still moves on, as the present else branch allows, only one frame later. If the move hint has already been dismissed, the present code stays enabled and does nothing; the new condition treats that as finished and disables the component. FinishTutorial writes true to both flags even when one is already set, which should be harmless if dismiss is a plain flag, though that is worth confirming in UIMessage. After queuing at checkpoint 0, nothing is judged until the number reaches 1, just as now.

The public message fields keep their names and types, since MessageTests.cs adds the component to a fresh object and assigns walkInDialogue, switchCharMessage and simpleMoveMessage itself. Those assignments keep compiling. A test that starts at checkpoint 0 and expects a dismissal before the delay has passed would now see it later, which is the intended difference. The header comment describes Update, so it has to mention the waiting period and the way out past checkpoint 1, and the comment beside Invoke should say that the hints rest until the dialogue is queued.

Tests should pin four things: no dismissal before the dialogue is queued, even with activePlayer at 0 and checkpoint 1 current; a switch away from 2 dismissing only the switch hint; three players present with playersMoving at 1 keeping the move hint open, and at 0 closing it; and a jump to checkpoint 2 with either hint open dismissing both and disabling the component.

@@ -1,9 +1,10 @@
 /*
  * Runs the opening movement messages up to checkpoint 1. Start turns this object off past
  * checkpoint 1. Otherwise it blocks moving and switching players from popups and queues the
- * walk-in dialogue, with a 5.4-second delay at checkpoint 0. Update then dismisses the switch
- * message once a player other than 2 is active. It dismisses the move message once three players
- * stand on checkpoint 1 and none are moving, then disables itself.
+ * walk-in dialogue, with a 5.4-second delay at checkpoint 0. Update leaves the hints alone until
+ * they are queued. At checkpoint 1 it dismisses the switch message once a player other than 2 is
+ * active, and the move message once three players stand on checkpoint 1 and none are moving. If
+ * the group gets past checkpoint 1 first, it dismisses both. Either way it then disables itself.
  */
 using UnityEngine;
 
@@ -19,6 +20,15 @@
     private GameManager gameManager;
     private PlayerManager playerManager;
     private Checkpoint checkpoint;
+
+    private enum Step
+    {
+        WaitingForDialogue,
+        SwitchPlayer,
+        GatherPlayers
+    }
+
+    private Step step = Step.WaitingForDialogue;
 
     void Start()
     {
@@ -37,7 +47,8 @@
             if (gameManager.CurrentCheckpoint == 0)
             {
                 // Invoke finds WalkInDialogue by its name string, so renaming that method would
-                // stop the dialogue without any compile error.
+                // stop the dialogue without any compile error. Until it runs, the step stays at
+                // WaitingForDialogue and Update does not touch the hints.
                 Invoke("WalkInDialogue", 5.4f);
             }
             else
@@ -57,28 +68,41 @@
         }
         switchCharMessage.AddToMessageList();
         simpleMoveMessage.AddToMessageList();
+        step = Step.SwitchPlayer;
     }
 
     private void Update()
     {
-        if (gameManager.CurrentCheckpoint == 1)
+        if (step == Step.WaitingForDialogue)
+            return;
+
+        if (gameManager.CurrentCheckpoint > 1)
         {
-            int currPlayer = playerManager.activePlayer;
-            if (!switchCharMessage.dismiss)
+            // The group moved on before completing the hints, so none may stay open.
+            FinishTutorial();
+        }
+        else if (gameManager.CurrentCheckpoint == 1)
+        {
+            if (step == Step.SwitchPlayer)
             {
-                if (currPlayer != 2)
-                {
+                if (playerManager.activePlayer != 2)
                     switchCharMessage.dismiss = true;
-                }
+
+                if (switchCharMessage.dismiss)
+                    step = Step.GatherPlayers;
             }
-            else if (!simpleMoveMessage.dismiss)
+            else if (simpleMoveMessage.dismiss ||
+                (checkpoint.PlayersOnCheckpoint == 3 && playerManager.playersMoving == 0))
             {
-                if (checkpoint.PlayersOnCheckpoint == 3 && playerManager.playersMoving == 0)
-                {
-                    simpleMoveMessage.dismiss = true;
-                    this.enabled = false;
-                }
+                FinishTutorial();
             }
         }
     }
+
+    private void FinishTutorial()
+    {
+        switchCharMessage.dismiss = true;
+        simpleMoveMessage.dismiss = true;
+        this.enabled = false;
+    }
 }
